The player harness repeats itself where it reaches into the scene. Two helpers each fetch the UI camera with the same lookup. The five press controls write out the same if/else on `down`, and only the script method names differ between them. `call` also finds its target in a hard-to-read way: it picks the component inside a LINQ predicate and, as a side effect, picks the method too. A comment is needed just to explain why the two stay in sync.

These parts should state their logic once and plainly. Every command must behave exactly as it does today.

The harness has three spots where the same idea is written more than once, or is written so that it only works because of how LINQ evaluates. I want to untangle them together. They all sit on the path by which a typed command reaches a control or a script in the scene. No command's output should change.

The first spot is the UI camera. ScreenPoint turns a control's collider centre into a screen point. Reaches casts a ray from a screen point and checks that the first hit is the control itself. Both open with the same expression, GameObject.Find("UICamera").GetComponent<Camera>(). The class already has a pattern for this: UI and Hud are expression-bodied properties that are looked up on every use, so a reloaded level is picked up. I give the camera the same treatment, a static property beside Hud, and both helpers read it. It stays a lookup on every use and is not cached. Level.Load can run again from "level" or from a scene request in Step, and a cached camera would then point at the old scene. The name cannot be UICamera, because NGUI already has a class by that name, so I use UICam.

The second spot is the Presses table. Each of its five entries has the form down => { if (down) Hud.OnXPress(); else Hud.OnXRelease(); }. Only the two method names change from entry to entry. With five entries the pattern invites copy mistakes, such as a release wired to the wrong control. I add a small static helper, Pair, that takes a press action and a release action and returns the Action<bool> the table expects. Each entry then reads as Pair(() => Hud.OnGasPress(), () => Hud.OnGasRelease()).

One thing about Pair matters. The table is a static field initialiser, so it runs before the first Player is built and before Level.Load has made a UI Root. If Pair took the Hud object, or method groups bound to it, building the table would call GameObject.Find too early. Passing lambdas keeps the Hud lookup inside each call, as it is now, so after a reload each press still reaches the new HUD_CameraScript. I note this in a comment next to Pair, since it is the only reason the arguments are lambdas and not method groups. The summary above Presses still says each handler gets true on press and false on release, and that stays true.

I considered going further and merging Clicks and Presses into one table. They do different jobs, though. Tap only fires a click handler, and hold and let only fire press handlers. SteeringWheel, for example, is in Presses but not in Clicks, so tapping it sends the click to the host and calls no script. A merged table would need a way to tell the two kinds apart, and that would add logic. Clicks entries are already one short lambda each, so I leave them alone.

The third spot is Call. Today it declares MethodInfo m = null, then runs FirstOrDefault over the components with a predicate that assigns m for each component it tests. The result is correct only because FirstOrDefault stops at the first match, so the last value written to m belongs to the chosen component. The doc comment has to say exactly that. It is fragile. If someone switches to LastOrDefault, adds an OrderBy, or enumerates twice, m and target silently stop belonging together.

I project each component into a pair of the component and the method GetMethod(rest[0]) finds on it. FirstOrDefault then picks the first pair whose method exists and whose parameter count is rest.Length - 1. The target and its method now travel together in one value, and nothing is written outside the lambda. Select is lazy, so GetMethod still runs once per component, in order, until the first match. That is the same work as before. Any AmbiguousMatchException from an overloaded name is raised at the same point in the sequence as before.

The argument conversion and the invoke read from the pair. Invoke still goes through Handle, so an exception inside the method is still unwrapped from TargetInvocationException and logged, and Step still follows. The doc comment's last clause describes the old side effect, so I rewrite it to say that the matched method is kept together with its component. System.Reflection is still needed for TargetInvocationException in Handle, so the using stays.

Here are two examples. "call UI Root.OnClickPause" splits at the first dot. The object name is "UI Root", and rest is { "OnClickPause" }, so a method with zero parameters is wanted. Today, FirstOrDefault reaches HUD_CameraScript, m is set to its OnClickPause, the arity matches, and target is that component; args is empty, the method is invoked, and a frame steps. After the change the first pair that matches is the same component with the same MethodInfo, and the invoke and step are the same. Now take "call Pause" with no dot. IndexOf gives -1, so dot > 0 is false and go is null. Today target is null and "nothing to call: Pause" is printed. After the change the ternary yields null for the pair and prints the same line. A dotted name whose object does not exist takes the same path through Named returning null.

For presses, "hold GasButton" passes the lookup and reach checks in Hold, then calls Presses["GasButton"](true). Today that runs Hud.OnGasPress(); after the change Pair's lambda takes the press branch and runs the same method. "let GasButton" runs OnGasRelease in both versions. Hold's SteeringWheel touch and untouch, its messages, and the reach test are untouched. Neither the key set nor the insertion order of Presses changes.

The ScreenPoint and Reaches bodies change only in where the camera comes from. They still use the collider's bounds centre and the same raycast and transform comparison. Every caller goes through Player's constructor and Run, and none depends on a name I touch. Pair and UICam are new private statics. Clicks, Presses, Run, Step, Ended and the constructor keep their signatures.

A test through Run should pin what this could break without anyone noticing. Each of the five press controls should call its own press method on hold and its own release method on let, which catches swapped arguments to Pair. "call" on an object with several components should run the first component that has a matching method and parameter count, and should convert a float argument such as "2.5". An unknown object, or a line with no dot, should print the "nothing to call" line unchanged. A hold after "level" reloads the scene should reach the new HUD, which confirms that the camera and Hud lookups are still made on every use.

@@ -28,6 +28,11 @@
 	/// </summary>
 	static GameObject UI => GameObject.Find("UI Root");
 	static HUD_CameraScript Hud => UI.GetComponent<HUD_CameraScript>();
+
+	/// <summary>
+	/// The camera NGUI draws the controls with, looked up on every use like UI.
+	/// </summary>
+	static Camera UICam => GameObject.Find("UICamera").GetComponent<Camera>();
 
 	// NGUI's event wiring in the scene: the controls whose click or press calls a script's handler.
 	static readonly Dictionary<string, Action> Clicks = new Dictionary<string, Action>
@@ -47,12 +52,16 @@
 	/// </summary>
 	static readonly Dictionary<string, Action<bool>> Presses = new Dictionary<string, Action<bool>>
 	{
-		["GasButton"] = down => { if (down) Hud.OnGasPress(); else Hud.OnGasRelease(); },
-		["BrakeButton"] = down => { if (down) Hud.OnBrakePress(); else Hud.OnBrakeRelease(); },
-		["SteeringWheel"] = down => { if (down) Hud.OnPressSteeringWheel(); else Hud.OnReleaseSteeringWheel(); },
-		["LiftUp"] = down => { if (down) Hud.OnLiftUpPress(); else Hud.OnLiftUpRelease(); },
-		["LiftDown"] = down => { if (down) Hud.OnLiftDownPress(); else Hud.OnLiftDownRelease(); },
+		["GasButton"] = Pair(() => Hud.OnGasPress(), () => Hud.OnGasRelease()),
+		["BrakeButton"] = Pair(() => Hud.OnBrakePress(), () => Hud.OnBrakeRelease()),
+		["SteeringWheel"] = Pair(() => Hud.OnPressSteeringWheel(), () => Hud.OnReleaseSteeringWheel()),
+		["LiftUp"] = Pair(() => Hud.OnLiftUpPress(), () => Hud.OnLiftUpRelease()),
+		["LiftDown"] = Pair(() => Hud.OnLiftDownPress(), () => Hud.OnLiftDownRelease()),
 	};
+
+	// Builds a press handler from a control's press and release methods. Both come as lambdas, so
+	// Hud is still looked up when the control is used, not when this table is built.
+	static Action<bool> Pair(Action press, Action release) => down => { if (down) press(); else release(); };
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
@@ -119,7 +128,7 @@
 	/// </summary>
 	static GameObject Named(string name) => GameObject.Find(name) ?? Host.Find(name);
 
-	static Vector3 ScreenPoint(GameObject go) => GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(go.GetComponent<Collider>().bounds.center);
+	static Vector3 ScreenPoint(GameObject go) => UICam.WorldToScreenPoint(go.GetComponent<Collider>().bounds.center);
 
 	// Whether a click at the control's place reaches it, as NGUI's raycast decides.
 	static bool Reaches(GameObject go, Vector3 point)
@@ -127,7 +136,7 @@
 		RaycastHit hit;
 		// True only when the first collider the ray hits is this control's own, so a control
 		// covered by another collider cannot be reached.
-		return Physics.Raycast(GameObject.Find("UICamera").GetComponent<Camera>().ScreenPointToRay(point), out hit) && hit.transform == go.transform;
+		return Physics.Raycast(UICam.ScreenPointToRay(point), out hit) && hit.transform == go.transform;
 	}
 
 	void Tap(string name)
@@ -167,8 +176,8 @@
 
 	/// <summary>
 	/// Takes the form "Object.Method a b". It picks the first component that has a public method
-	/// with that name and with one parameter per remaining word; m keeps that component's method
-	/// because FirstOrDefault stops at the match.
+	/// with that name and with one parameter per remaining word, and keeps that component together
+	/// with the method it matched.
 	/// </summary>
 	void Call(string arg)
 	{
@@ -177,13 +186,14 @@
 		// With no dot, or with a dot first, dot is not above 0, so no object is looked up and
 		// "nothing to call" is printed.
 		GameObject go = dot > 0 ? Named(arg.Substring(0, dot)) : null;
-		MethodInfo m = null;
-		Component target = go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => (m = c.GetType().GetMethod(rest[0])) != null && m.GetParameters().Length == rest.Length - 1);
-		if (target == null) { Console.WriteLine("nothing to call: " + arg); return; }
+		var found = go == null ? null : go.GetComponents<Component>()
+			.Select(c => new { Target = c, Method = c.GetType().GetMethod(rest[0]) })
+			.FirstOrDefault(x => x.Method != null && x.Method.GetParameters().Length == rest.Length - 1);
+		if (found == null) { Console.WriteLine("nothing to call: " + arg); return; }
 		// Converts each word to its parameter's type using the invariant culture, for example
 		// "2.5" to a float.
-		object[] args = m.GetParameters().Select((p, i) => Convert.ChangeType(rest[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-		Handle(() => m.Invoke(target, args));
+		object[] args = found.Method.GetParameters().Select((p, i) => Convert.ChangeType(rest[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		Handle(() => found.Method.Invoke(found.Target, args));
 		Step();
 	}
 
